The canned-answer test stubs let a test choose only the status and the body of a response. Every answer goes out as text/plain with no further headers, so client code that checks for a JSON content type, reads Retry-After or looks at Allow on a 405 cannot be exercised with them. A test should be able to give any of these stubs the response headers it needs, including a different content type and several values for one name. A malformed header name should be rejected as soon as it is given. Stubs without extra headers must answer exactly as today.

The stub holds two things, StatusCode and Content, and CreateMessageHandler passes exactly those two to Create. Inside Create, each send builds an HttpResponseMessage with the given status and a StringContent around the given text, and nothing else touches the response. A test therefore has no say over any header, and the only one it gets is the content type that StringContent sets by itself.

That matters because headers are part of what client code reacts to. Take a stub built with HttpStatusCode.OK and the body {"id":7}. Today its response says text/plain with charset utf-8, although the body is JSON. Client code that insists on application/json before parsing takes its failure branch, so the success branch cannot be reached through this stub. The same holds for retry logic that depends on Retry-After.

A test can avoid this by constructing HttpMessageHandlerStub with its own delegate, as Create does internally. It then has to repeat the response building that the stub classes exist to save, and it loses the preset statuses. I would rather extend the stub that all the preset classes share, so that every one of them gains the ability without a change to its own constructor.

A narrower option is a media type property next to Content. It solves the JSON case but leaves Retry-After, Allow and Set-Cookie where they are, and the next need would bring another property. An extra constructor parameter is worse, since each preset class would have to repeat it. A single WithHeader method that takes a name and a value covers all these cases, and because it returns the stub it chains directly into CreateMessageHandler.

I store the headers as a list of name and value pairs, not as a dictionary. HTTP allows a name to appear more than once, and Set-Cookie is the usual example: a response that sets two cookies carries two values. A dictionary would either overwrite the first or throw on the second. With a list, two calls for Set-Cookie lead to two values on the response, in the order they were given.

The main trap is that the platform splits headers over two collections. Response.Headers refuses names it classes as content headers, and Content.Headers refuses response names. A test author should not need to know which is which. AddHeader therefore tries the response collection first with TryAddWithoutValidation, which returns false for a refused name instead of throwing, and only then turns to the content. Custom names such as X-Request-Id are accepted at the first step.

Allow is the surprising member of that split, because the platform treats it as a content header. With MethodNotAllowed and its default body, today's response has an empty Content.Headers.Allow. After WithHeader("Allow", "GET") the same collection contains GET, which is also where client code finds it on a genuine 405. I put a short remark on that class, since it is the place where somebody is most likely to want the header and to look for it in the wrong collection.

Content-Type needs one special rule. StringContent has already filled it in, so simply adding application/json would leave two values for a header that may only have one. AddHeader removes the existing value first for that name, compared without regard to case. For the {"id":7} stub with application/json, the response then reports application/json and no charset, because the test gave none. If a test sets the type twice, the last one wins. Other content headers are appended and never cleared.

Values go in without validation on purpose. A test stub is a reasonable tool for checking how a client copes with a malformed Retry-After, and a strict Add would forbid exactly that. Names are different: an empty name or one containing a space cannot be a header at all, and both collections refuse it. Ignoring that silently would leave a test puzzling over a header that never arrives, so AddHeader throws an ArgumentException that quotes the name.

The moment of that exception matters too. Headers are applied per send, so without more care a bad name would only surface from inside the client's send call, far from the mistake. WithHeader therefore applies the header to a throwaway response first and records it only if that succeeds. A subclass that passes its own headers straight to the new Create overload skips this check and sees the exception at send time, which I accept for a protected member.

The documented promise of CreateMessageHandler is that a handler keeps the values it was created with. Passing the list through by reference would break that, because a later WithHeader would change handlers already in use. The new overload copies the headers into its own list before it builds the handler. A handler created before a WithHeader call therefore lacks that header, and one created afterwards has it. The comment on CreateMessageHandler now has to mention the headers as well.

The two-argument Create has to stay. SetHttpMessageHandlerSetupError also derives from HttpMessageHandlerStubBase and calls Create(StatusCode, Content), and it should keep compiling and keep its answer. That overload now forwards with an empty array, so the loop over headers runs zero times and the response is the same status with the same text/plain body. A stub on which WithHeader is never called ends in the same state. The response is still built anew for each send, so headers do not pile up when one handler serves several requests.

Tests should pin down a handful of things: a stub without headers still reports text/plain with utf-8; application/json replaces that type and leaves a single value; Allow shows up on the content and Retry-After on the response; two Set-Cookie values both survive. Beyond that, two sends through one handler should each carry a header exactly once, a handler created earlier should not pick up a later header, and a name such as "Bad Name" should throw from WithHeader itself and leave the stub usable.

@@ -4,7 +4,10 @@
  * status and a StringContent body. HttpMessageHandlerTestStub keeps status and body as properties
  * and builds that handler on request. The subclasses below only preset the status and a default
  * body, so a test can pass one to a client factory to get a canned answer without network access.
+ * WithHeader adds response headers to any of them; a Content-Type given that way replaces the
+ * text/plain that StringContent sets.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 
@@ -12,6 +15,8 @@
 {
     public class HttpMessageHandlerTestStub : HttpMessageHandlerStubBase, IHttpMessageHandlerStub
     {
+        private readonly List<KeyValuePair<string, string>> _headers = new List<KeyValuePair<string, string>>();
+
         public HttpMessageHandlerTestStub(HttpStatusCode httpStatusCode, string responseContent)
         {
             Content = responseContent;
@@ -24,10 +29,30 @@
         public string Content { get; set; }
 
         /// <summary>
-        /// Reads StatusCode and Content at call time; the handler keeps those values even if the
-        /// properties change later.
-        /// </summary>
-        public HttpMessageHandler CreateMessageHandler() => Create(StatusCode, Content);
+        /// Adds a header to the responses of every handler created afterwards and returns this stub,
+        /// so calls can be chained. Repeating a name adds another value, except for Content-Type,
+        /// where the last value wins. Content headers, such as Allow or Content-Type, end up on the
+        /// Content.Headers of the response, as they do for a real answer.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is not a valid header name.</exception>
+        public HttpMessageHandlerTestStub WithHeader(string name, string value)
+        {
+            // Tried on a throwaway response, so a bad name fails here and not during a later send.
+            using (var probe = new HttpResponseMessage { Content = new StringContent(string.Empty) })
+            {
+                AddHeader(probe, name, value);
+            }
+
+            _headers.Add(new KeyValuePair<string, string>(name, value));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Reads StatusCode, Content and the added headers at call time; the handler keeps those
+        /// values even if the stub changes later.
+        /// </summary>
+        public HttpMessageHandler CreateMessageHandler() => Create(StatusCode, Content, _headers);
     }
 
     public class HttpMessageHandlerResponseStub : HttpMessageHandlerTestStub
@@ -80,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends no Allow header by default. WithHeader("Allow", "GET") adds one, which client code
+    /// finds in Content.Headers.Allow.
+    /// </summary>
     public class MethodNotAllowed : HttpMessageHandlerResponseStub
     {
         public MethodNotAllowed(string responseContent = "Method not allowed") : base(HttpStatusCode.MethodNotAllowed, responseContent)
@@ -122,16 +151,32 @@
     {
         protected HttpMessageHandler Create(HttpStatusCode httpStatusCode, string content)
         {
+            return Create(httpStatusCode, content, new KeyValuePair<string, string>[0]);
+        }
+
+        /// <summary>
+        /// Builds a handler whose responses also carry the given headers. The headers are copied, so
+        /// later changes to the passed collection do not reach the handler.
+        /// </summary>
+        protected HttpMessageHandler Create(HttpStatusCode httpStatusCode, string content, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            var responseHeaders = new List<KeyValuePair<string, string>>(headers);
+
             var messageHandler = new HttpMessageHandlerStub(async (request, cancellationToken) =>
             {
                 // A new response and StringContent are built on every call, so one handler can
                 // serve several sends, each with its own body. StringContent uses UTF-8 with
-                // text/plain.
+                // text/plain, until a given Content-Type replaces it.
                 var response = new HttpResponseMessage(httpStatusCode)
                 {
                     Content = new StringContent(content)
                 };
 
+                foreach (var header in responseHeaders)
+                {
+                    AddHeader(response, header.Key, header.Value);
+                }
+
                 // FromResult completes at once, so the stub answers without delay and ignores the
                 // cancellation token.
                 return await System.Threading.Tasks.Task.FromResult(response);
@@ -139,5 +184,29 @@
 
             return messageHandler;
         }
+
+        /// <summary>
+        /// Adds one header to whichever collection accepts it: the response headers or, for names
+        /// they refuse, the content headers. The value is not validated, so a test can send a
+        /// malformed one.
+        /// </summary>
+        protected static void AddHeader(HttpResponseMessage response, string name, string value)
+        {
+            if (response.Headers.TryAddWithoutValidation(name, value))
+            {
+                return;
+            }
+
+            // StringContent has already set a Content-Type; appending would leave two of them.
+            if (string.Equals(name, "Content-Type", System.StringComparison.OrdinalIgnoreCase))
+            {
+                response.Content.Headers.Remove(name);
+            }
+
+            if (!response.Content.Headers.TryAddWithoutValidation(name, value))
+            {
+                throw new System.ArgumentException("'" + name + "' is not a valid header name.", nameof(name));
+            }
+        }
     }
 }
